A page that shows a student's attendance overview has to fetch the summary with its absence codes, the breakdown by subject and the semester days separately, and then carry three result sets, although all of them describe the same student and selection. Please let callers get these tables in one result set through a single request, under the names they already have today. A caller that does not show the subject breakdown or the semester days should be able to leave either one out, so that it is not fetched for nothing. The existing separate requests must keep working exactly as they do now.

Three methods here each fetch one piece of the same picture. GetAttendanceSummary names its first two tables "Summary" and "AbsenceCodes", GetAttendanceSummaryBySubject names its first table "SummaryBySubject", and GetAttendanceSemesterDays names its first table "SemesterDays". Each returns its own DataSet. I know that one attendance page calls all three in turn with the same student and the same selected semester, so it ends up holding three containers for what is really one view.

The names already in use are what makes a combined result natural. All four are different, so the tables can live side by side in one DataSet without a clash, and a binding that looks up "SemesterDays" by name works the same whichever container it is given. What is missing is only something that gathers them. I want that to sit beside the fetching methods, because this class is where position turns into name, and a page should not have to repeat that knowledge.

A caller cannot do it casually today either. A DataTable that belongs to one DataSet cannot simply be added to another; the framework throws an ArgumentException. So each page would have to know to copy or detach first. I add GetAttendanceOverview, which calls the three existing methods, and a small private helper, CopyTable, which copies a named table from one set and adds the copy to the other.

I choose Copy over detaching the table from its source. Removing a table can fail when constraints or relations tie it to others in its set, and it would also alter a DataSet that came from the data access layer. Whether that layer ever hands out a shared instance still has to be checked, but copying makes the question irrelevant here. The price is a second copy of the rows in memory, which is probably small for one student's summary.

Merging the whole sets instead would be shorter, but it is less safe. The fetching methods only name the tables they know about, so any further table would keep whatever default name it arrived with, and two such tables from different calls could be merged into one by accident. Picking tables by name means that only the four known ones reach the result, in a fixed order: summary, absence codes, subject breakdown, semester days.

Picking by name does mean that the name is now written in two roles, once when a table is labelled and once when it is looked up. If those drifted apart, the lookup would give null and the copy would fail with a NullReferenceException. So I give the four names constants and use them in both roles. I make them public, since callers that read the overview need the same names. Their values are exactly the literals used now, so the three separate methods return tables with the same names as before.

The subject breakdown and the semester days each cost their own call, so I let the caller switch each off with a bool. The summary and absence codes are always there, because they arrive together from one call and an overview without them makes little sense. The flags are plain required parameters: the method is new, so there is no older call that needs a default, and a caller then states which parts it shows.

Take student 1042, year 2014, semester 1 and timetable group "A". With the present lines, a caller makes three calls and gets "Summary" and "AbsenceCodes" in the first set, "SummaryBySubject" in the second and "SemesterDays" in the third; asking the first set for "SemesterDays" gives null, assuming the data layer adds no table of that name. With the new method and both flags true, one call gives a DataSet with four tables, and all four names resolve on it.

For the same student with both flags false, the result holds exactly two tables, "Summary" and "AbsenceCodes", and only the summary call is made. Looking up "SummaryBySubject" then gives null, and I say so in the method's comment. I prefer an absent table to an empty one, because an empty table would look like a student without any subject rows, when in fact nobody has asked for them.

One asymmetry deserves a note for callers. The semester days call takes a year, while the two summary calls take only the student, the semester and the timetable group. The year passed to the overview therefore reaches the semester days alone, and I document that on the parameter so that nobody expects it to move the summary to another year. A null semester goes to all three calls unchanged, just as each accepts it now, so its meaning stays with the data access layer.

Failure behaviour follows from reusing the existing methods. If the summary call comes back with fewer than two tables, the indexer throws there, and the overview lets that exception through. I do not want to catch it: a silently missing "AbsenceCodes" table would be harder to trace than a clear failure at the place where the order is assumed. The same goes for a subject or semester days result with no table at all.

A test should pin down the table count and order for each combination of the two flags: four, three, three and two. It should check that the names match those from the separate methods, that row counts agree with the separate results, and that a table added to the overview leaves its source set intact. The data access calls are static, so such a test probably needs a prepared database; CopyTable is private and would be covered through the overview. The class comment at the top also gains a sentence, since the class now offers a combined result as well as single ones.

@@ -4,7 +4,8 @@
  * configuration. The returned DataSets have their tables renamed from position to fixed names, so
  * callers and bindings can refer to them by name. The result tables must come back in the order
  * the renaming expects. Current year and semester come from LoginManager, and the user-flag labels
- * are looked up per student and per logged-in user.
+ * are looked up per student and per logged-in user. GetAttendanceOverview gathers the summary,
+ * absence code, subject and semester day tables into one DataSet under those same names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class AttendancesManager
     {
+        // Names of the tables that can appear in an attendance overview. The methods that fetch a
+        // single part use the same names, so a binding works with either result. Pages look tables
+        // up by these values, so they must not change.
+        public const string SummaryTableName = "Summary";
+        public const string AbsenceCodesTableName = "AbsenceCodes";
+        public const string SummaryBySubjectTableName = "SummaryBySubject";
+        public const string SemesterDaysTableName = "SemesterDays";
+
         public static DataTable GetFileSemesters()
         {
             return SynComPortDataAccessManager.GetFileSemesters(LoginManager.GetCurrentFileYear(), LoginManager.GetCurrentFileSemester());
@@ -32,22 +41,22 @@
             DataSet dsResult = SynComPortDataAccessManager.GetAttendanceSummary(aID, aFileSemester, aTimetableGroup);
             // Tables are renamed by position: the first must be the summary and the second the
             // absence codes. If fewer than two come back, the indexer throws.
-            dsResult.Tables[0].TableName = "Summary";
-            dsResult.Tables[1].TableName = "AbsenceCodes";
+            dsResult.Tables[0].TableName = SummaryTableName;
+            dsResult.Tables[1].TableName = AbsenceCodesTableName;
             return dsResult;
         }
 
         public static DataSet GetAttendanceSummaryBySubject(int aID, int? aFileSemester, string aTimetableGroup)
         {
             DataSet dsResult = SynComPortDataAccessManager.GetAttendanceSummaryBySubjects(aID, aFileSemester, aTimetableGroup);
-            dsResult.Tables[0].TableName = "SummaryBySubject";
+            dsResult.Tables[0].TableName = SummaryBySubjectTableName;
             return dsResult;
         }
 
         public static DataSet GetAttendanceSemesterDays(int aID, int aFileYear,int? aFileSemester)
         {
             DataSet dsResult = SynComPortDataAccessManager.GetAttendanceSemesterDays(aID,aFileYear,aFileSemester);
-            dsResult.Tables[0].TableName = "SemesterDays";
+            dsResult.Tables[0].TableName = SemesterDaysTableName;
             return dsResult;
         }
         public static DataSet GetAttendancesDataSet(string aFileType, int? aFileYear,int? aFileSemester,string aClassCampus,string aClassCode,DateTime? aAttendanceDate,int? aAttendancePeriod,int? aID,bool aShowAttendedFlag,bool aShowNonAttendedFlag)
@@ -78,6 +87,47 @@
             return dsResult;
         }
 
+
+        /// <summary>
+        /// Gathers the attendance tables of one student into a single DataSet. The summary and the
+        /// absence codes are always included. A part that is left out is not fetched, and its
+        /// table is absent from the result rather than empty.
+        /// </summary>
+        /// <param name="aID">The student the tables are fetched for.</param>
+        /// <param name="aFileYear">Only applies to the semester days; the summaries take no year.</param>
+        /// <param name="aFileSemester">Passed on unchanged to every part, including null.</param>
+        /// <param name="aTimetableGroup">Applies to both summaries, not to the semester days.</param>
+        /// <param name="aIncludeSubjects">True to add the summary by subject.</param>
+        /// <param name="aIncludeSemesterDays">True to add the semester days.</param>
+        public static DataSet GetAttendanceOverview(int aID, int aFileYear, int? aFileSemester, string aTimetableGroup, bool aIncludeSubjects, bool aIncludeSemesterDays)
+        {
+            DataSet dsOverview = new DataSet("AttendanceOverview");
+
+            DataSet dsSummary = GetAttendanceSummary(aID, aFileSemester, aTimetableGroup);
+            CopyTable(dsSummary, dsOverview, SummaryTableName);
+            CopyTable(dsSummary, dsOverview, AbsenceCodesTableName);
+
+            if (aIncludeSubjects)
+            {
+                DataSet dsSubjects = GetAttendanceSummaryBySubject(aID, aFileSemester, aTimetableGroup);
+                CopyTable(dsSubjects, dsOverview, SummaryBySubjectTableName);
+            }
+
+            if (aIncludeSemesterDays)
+            {
+                DataSet dsDays = GetAttendanceSemesterDays(aID, aFileYear, aFileSemester);
+                CopyTable(dsDays, dsOverview, SemesterDaysTableName);
+            }
+
+            return dsOverview;
+        }
+
+        private static void CopyTable(DataSet aSource, DataSet aTarget, string aTableName)
+        {
+            // A table can belong to one DataSet only, so a copy is added and the source keeps its
+            // own. Copy() carries the table name, the columns and the rows over.
+            aTarget.Tables.Add(aSource.Tables[aTableName].Copy());
+        }
 
         public static string GetFileTerm()
         {
